Several play-list tests pass even when the command they check does nothing or only partly works. In the file round-trip test, the view already plays c1 in window 1 in the nine-window layout before Load is clicked, so the Load checks are always met and the valid LayoutFour list is never loaded at all. Other checks look at only part of the outcome. Examples are one of the two stored mappings, some of the menu commands, and one of the three windows after a double-click. The tests should fail whenever saving, loading, overwriting, cancelling a removal or menu enabling goes wrong.

The clearest problem is at the end of the round-trip test. Open(LocalServer) goes through Explorer. Explorer sets the nine-window layout and plays c1 and c4, so c1 is already in window 1 and c4 in window 2 when the test clicks Load on "Old". The test then asserts that Playing(1) is "c1" and that the layout ID is "LayoutNine". Both were true before the click. If Load did nothing, or threw the list away because of its unknown layout, the test would still pass. That is a real bug in the test: it claims to cover "a list with no known layout keeps the current layout and places its cameras" and proves neither half.

The other Load tests already do this correctly. The first test switches to LayoutOne, calls Manager.StopAllPlay and plays c2 before loading. The server test calls StopAllPlay before invoking OnNodeMouseDoubleClick. I follow the same pattern and stop every window before loading "Old". After that, c1 in window 1 can only come from the list.

I keep the layout as it is rather than switching to another one first. The comment says the list "keeps the current nine-window layout", and the point is that an unknown layout leaves the view's layout alone. A no-op Load would also keep it, but Playing(1) now guards against a no-op. I also add Assert.Null(Playing(2)). The mapping to "removed" was dropped when the file was read, and c4 was stopped, so window 2 must stay empty. If a dropped mapping were still played, or a stale window kept its camera, this check would catch it.

The same test writes a second, valid list, "Four", with LayoutID "LayoutFour" and c5 at VideoNO 3. It only ever checks that this list survives a save unchanged. Loading it is the positive counterpart of the unknown-layout case. I select "Four", click Load, and assert that the layout ID becomes "LayoutFour" and that Playing(4) is "c5". That pins the zero-based VideoNO conversion for a list that came from the file. It also pins the layout restore for a list that was not created in the same session. I do not assert that window 1 is empty afterwards. Whether Load clears windows it has no mapping for is probably not promised: the other tests stop play themselves before loading.

Next is the first test's file check. It asserts only Mapping[@VideoNO='1' and @CameraID='c4'] under the Morning list. A writer that stored c1 under the wrong window number, dropped it, or duplicated mappings would still pass. The file was deleted before the test, so Morning is the only list. I look up the Morning element once, assert that it exists, assert that it has exactly two Mapping children, and assert both c1 at VideoNO 0 and c4 at VideoNO 1. The count of two matches what the server test already expects from Create with the same two cameras. The old single check is kept in spirit: the same path conditions are used, split across the element lookup and the mapping lookup. I reword the comment to cover both windows.

In the server test, Edit is checked by the ID staying the same and the Mapping count rising to 3. The count only says that some third camera went in. Adding Mapping[@CameraID='c2'] ties the check to the camera that was actually started. I also assert that store.SelectNodes("PlayList").Count is 1. If Edit appended a second "Evening" instead of overwriting, SelectSingleNode would return whichever came first, and the ID check could quietly look at the wrong element. With exactly one list stored, both checks are about the same element.

The double-click check looks only at window 3, so a load that put c2 in the right place but lost c1 or c4 would pass. All windows were stopped just before, so I compare windows 1, 2 and 3 together against c1, c4 and c2, in the style of the first test's Playing(1)/Playing(2) comparison. The comment is updated to say all three saved cameras come back in their windows.

Removing with the answer No currently checks only that the store still holds a PlayList. The tree half is checked only for Yes. A control that removed the node on No while keeping the store entry would pass. I add an Assert.Single on the root's child nodes and check that the remaining node's text is "Night", the name it has just been given. xUnit's Assert.Single over an IEnumerable<TreeNode> returns the element, so this fits in one line using Cast, which the file already uses.

The menu test is named for "list commands only on a list". With the root selected it checks Load and Remove but not Edit or ReName. With a list selected it checks Load and Edit but not Remove or ReName. These are the same four list commands the tests drive by id, so I check all four in both states. I do not assert anything about Clear. It is not a per-list command, and its enabling probably depends on whether any list exists rather than on the selection.

Worked examples under the current lines. In the round-trip test, suppose the Load handler returned immediately. Window 1 still shows c1 from Explorer, and the layout is still LayoutNine, so both asserts pass. Under the new lines, StopAllPlay leaves Playing(1) as null, and the assert against "c1" fails, as it should. For the file in the first test, suppose the writer stored c1 as VideoNO 1 and c4 as VideoNO 1. Today this passes because the c4 mapping exists. With the new checks, Mapping[@VideoNO='0' and @CameraID='c1'] is missing and the test fails.

None of this touches the helpers, the XML written by the round-trip test, or any expected value already asserted. Every existing check stays, either as it is or inside a stronger comparison. The identifiers used are all ones the file already relies on: Manager.StopAllPlay, Playing, Select, Menu with the ids "Edit", "ReName" and "Remove", SelectNodes and SelectSingleNode on XmlElement, and Layout ID comparison through AbstractLayoutEngine. No new imports are needed, because System.Linq and System.Xml are already in place.

@@ -109,8 +109,13 @@
                 Assert.Equal(new[] { "Gate A", "Gate B" }, Cameras(Select(explorer, "Morning")));
                 XmlDocument file = new XmlDocument();
                 file.Load(ListFile);
-                // Window 2 is stored as VideoNO 1, because the file counts windows from zero.
-                Assert.NotNull(file.SelectSingleNode("List/PlayList[@Name='Morning' and @LayoutID='LayoutNine']/Mapping[@VideoNO='1' and @CameraID='c4']"));
+                // The list holds exactly the two playing cameras. The file counts windows from
+                // zero, so window 1 is stored as VideoNO 0 and window 2 as VideoNO 1.
+                XmlElement morning = (XmlElement)file.SelectSingleNode("List/PlayList[@Name='Morning' and @LayoutID='LayoutNine']");
+                Assert.NotNull(morning);
+                Assert.Equal(2, morning.SelectNodes("Mapping").Count);
+                Assert.NotNull(morning.SelectSingleNode("Mapping[@VideoNO='0' and @CameraID='c1']"));
+                Assert.NotNull(morning.SelectSingleNode("Mapping[@VideoNO='1' and @CameraID='c4']"));
 
                 // Reopening reads the list back from the file.
                 explorer = Open(LocalServer);
@@ -168,6 +173,10 @@
                 saved = (XmlElement)store.SelectSingleNode("PlayList[@Name='Evening']");
                 Assert.Equal(id, saved.GetAttribute("ID"));
                 Assert.Equal(3, saved.SelectNodes("Mapping").Count);
+                // The third mapping is the camera started before the overwrite, and the overwrite
+                // replaced the list instead of storing a second one under the same name.
+                Assert.NotNull(saved.SelectSingleNode("Mapping[@CameraID='c2']"));
+                Assert.Equal(1, store.SelectNodes("PlayList").Count);
 
                 // Reopening the view asks the server for the lists; double-click loads one.
                 SixteenVideoViewContentHelper.Close();
@@ -176,10 +185,10 @@
                 explorer = Explorer(VideoViewContent.Instance);
                 Assert.Equal(new[] { "Gate A", "Gate B", "Hall A" }, Cameras(Select(explorer, "Evening")));
                 VideoViewContent.Instance.ViewGroup.Manager.StopAllPlay();
-                // OnNodeMouseDoubleClick is invoked directly to load the list; c2, saved third,
-                // plays in window 3.
+                // OnNodeMouseDoubleClick is invoked directly to load the list; all three saved
+                // cameras come back, with c2, saved third, in window 3.
                 Ui.Invoke(explorer.treeview, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(explorer.treeview.SelectedNode, MouseButtons.Left, 2, 0, 0));
-                Assert.Equal("c2", Playing(3));
+                Assert.Equal(new[] { "c1", "c4", "c2" }, new[] { Playing(1), Playing(2), Playing(3) });
 
                 Ui.Answer(() => Menu(explorer, "ReName").PerformClick(), form =>
                 {
@@ -195,6 +204,8 @@
                 // store and the tree.
                 Ui.Answer(() => Menu(explorer, "Remove").PerformClick(), form => DialogResult.No);
                 Assert.NotNull(store.SelectSingleNode("PlayList"));
+                // Answering No also leaves the renamed list in the tree.
+                Assert.Equal("Night", Assert.Single(explorer.treeview.Nodes[0].Nodes.Cast<TreeNode>()).Text);
                 Ui.Answer(() => Menu(explorer, "Remove").PerformClick(), form => DialogResult.Yes);
                 Assert.Null(store.SelectSingleNode("PlayList"));
                 Assert.Empty(explorer.treeview.Nodes[0].Nodes);
@@ -233,11 +244,16 @@
                 // With the root selected, the list commands are disabled while Create stays
                 // enabled.
                 Assert.False(Menu(explorer, "Load").Enabled);
+                Assert.False(Menu(explorer, "Edit").Enabled);
+                Assert.False(Menu(explorer, "ReName").Enabled);
                 Assert.False(Menu(explorer, "Remove").Enabled);
                 Assert.True(Menu(explorer, "Create").Enabled);
                 Select(explorer, "Gates");
+                // With a list selected, every list command is enabled.
                 Assert.True(Menu(explorer, "Load").Enabled);
                 Assert.True(Menu(explorer, "Edit").Enabled);
+                Assert.True(Menu(explorer, "ReName").Enabled);
+                Assert.True(Menu(explorer, "Remove").Enabled);
             });
         }
 
@@ -272,11 +288,23 @@
                 File.WriteAllText(ListFile, xml);
                 PlayMapListExplorerControl explorer = Open(LocalServer);
                 Assert.Equal(new[] { "Gate A" }, Cameras(Select(explorer, "Old")));
+                // Opening the view already played c1 in window 1, so every window is stopped
+                // first; otherwise the checks below would pass even if Load did nothing.
+                VideoViewContent.Instance.ViewGroup.Manager.StopAllPlay();
                 // A list with no known layout keeps the current nine-window layout and puts c1,
-                // stored at VideoNO 0, in window 1.
+                // stored at VideoNO 0, in window 1, while the dropped mapping leaves window 2
+                // empty.
                 Menu(explorer, "Load").PerformClick();
                 Assert.Equal("c1", Playing(1));
+                Assert.Null(Playing(2));
                 Assert.Equal("LayoutNine", ((AbstractLayoutEngine)VideoViewContent.Instance.ViewGroup.CurrentLayout).ID);
+
+                // The valid list read from the file restores its four-window layout and puts c5,
+                // stored at VideoNO 3, in window 4.
+                Select(explorer, "Four");
+                Menu(explorer, "Load").PerformClick();
+                Assert.Equal("LayoutFour", ((AbstractLayoutEngine)VideoViewContent.Instance.ViewGroup.CurrentLayout).ID);
+                Assert.Equal("c5", Playing(4));
             });
         }
     }
